A figure movement holds where the student put a figure and where it originally stood, but not how far or in which direction it was moved. Every consumer must work that out from the two points and decide for itself which small shifts count. The record should give the offset, the distance and whether the figure moved, optionally ignoring shifts up to a given tolerance. It should also allow moving the figure by an offset and putting it back. Bound views must stay current, so each position assignment also notifies for these new values. The saved XML must not change.

The class exists to describe a movement, yet the only facts it gives out are the two end points. StudentPosition and OriginalPosition are plain Point properties, and nothing in the class relates one to the other. The question a movement record should answer first, whether the figure moved and by how much, is left to whoever reads it. Each reader then probably writes its own subtraction and its own idea of what counts as moved.

Take a figure whose original position is (100, 50) and whose student position is (130, 90). Today the object returns those two points and nothing more. With the new members it also returns a displacement of (30, 40), a distance of 50, and true for whether it moved. If both positions are (100, 50), the displacement is (0, 0), the distance is 0 and the answer is false. Both results follow directly from the two fields.

The direction of the subtraction needs fixing once. I take the student's position minus the original one, so that adding the displacement to the original position gives where the student left the figure. That matches how a move is naturally read, and it is stated in the summary of the property because a reversed sign would be easy to miss in a marking view.

I consider storing the displacement as a third field, assigned when a position changes. That would create a second copy of the same fact, and the three-argument constructor assigns the fields directly, so it would need its own update as well. Computing it from m_ptStudentPosition and m_ptOriginalPosition on each read is a single subtraction and can never disagree with them. It also leaves the set of instance fields alone, which matters because the class is marked Serializable and any existing serialized data would depend on those fields.

The XML output is the other format to protect. The positions are ordered XML elements, and saved solutions probably rely on exactly that sequence. Properties with only a getter are normally skipped by XmlSerializer, but I mark the three derived ones with XmlIgnore anyway. That makes the intention explicit and keeps the file format safe if someone later gives one of them a setter.

Notification is where the change reaches existing code. The class implements INotifyPropertyChanged, so a view bound to the distance would go stale if a setter announced only its own name. Currently, assigning StudentPosition raises one event, for "StudentPosition". Afterwards the same assignment raises four: "StudentPosition", then "Displacement", "Distance" and "IsMoved". OriginalPosition behaves the same way with its own name first. Keeping the existing name first means a listener that filters on it sees it at the same point as before.

A handler that ignores the property name and reacts to every event will run four times per position assignment instead of once. I accept that, since the name is there to be checked and a view bound to the derived values needs to hear about them. I put the sequence into one private helper so the two setters cannot drift apart, and it goes through OnPropertyChanged, which already copes with having no subscribers.

I could raise the derived events only when their values really change. The header says that every setter raises PropertyChanged even when the value is unchanged, and the derived values should follow the same rule rather than introduce a second one. It also avoids computing old and new values in the setters. The header comment has to mention the additional events, otherwise it would describe only half of what a position setter does.

Whether a figure moved has two reasonable meanings, so I offer both. The property compares the two points exactly and suits binding, since a binding cannot pass an argument. The method takes a tolerance and asks whether the distance is greater than it. A figure dragged away and dropped almost where it started has moved in the first sense but not usefully in the second. I do not build in a fixed tolerance, because a sensible value depends on the scale of the drawing, and this class knows nothing about that.

The comparison with the tolerance is strict. For the example with distance 50, a tolerance of 50 gives false and a tolerance of 49 gives true, so a shift of exactly the permitted size is still permitted. A tolerance of 0 gives false for a figure at its original position. A negative tolerance would report even an untouched figure as moved, so it is rejected with ArgumentOutOfRangeException. The condition is written so that NaN is refused too, since every comparison with NaN is false and would otherwise turn silently into "not moved".

Coordinates that are themselves NaN are a stranger case, possible if a position comes from a layout value that was never set. The exact comparison then reports moved, because NaN differs from everything, while the distance is NaN and the tolerance check answers false. I leave that as it falls out of the arithmetic. Replacing such coordinates would hide a faulty position, and the setters accept any Point today.

Moving by an offset and putting the figure back are the two operations that complete the picture. Both assign through the StudentPosition property rather than the field, so they raise the same events as any other assignment. From (130, 90), moving by (5, -10) gives (135, 80), and putting it back gives (100, 50) with a distance of 0. Neither touches the original position. They do not affect identity either: GetHashCode uses the name alone, and the solution class, which keeps a list of these movements and matches them by Figurename, gets what it gets today.

A test should pin down the (30, 40) and 50 example, directly after construction as well as after using the setters. It should check the tolerance at 49, 50, a negative number and NaN, and that moving and putting back change only the student's position. It should record the event names for one assignment of each position and compare the full sequence of four. Finally, serializing a movement should still produce just the name and the two positions in their present order, which is the check I would least like to skip.

@@ -1,8 +1,9 @@
 /*
  * Records a named figure together with the student's position and its original position, both as
- * WPF Point values written as ordered XML elements. Every setter raises PropertyChanged, even when
- * the value is unchanged. Equality and hashing depend only on the figure name, not on either
- * position.
+ * WPF Point values written as ordered XML elements. The displacement between the two positions is
+ * derived from them on each read and never written to XML. Every setter raises PropertyChanged, even
+ * when the value is unchanged, and the position setters also raise it for the derived values.
+ * Equality and hashing depend only on the figure name, not on either position.
  */
 #region NameSpaces
 
@@ -24,7 +25,8 @@
         private string m_strFigurename;       
         /// <summary>
         /// Point is a struct, so the object stores copies of the positions and later changes to a
-        /// caller's Point do not reach them.
+        /// caller's Point do not reach them. The displacement is computed from the two positions and
+        /// has no field of its own, so it always agrees with them.
         /// </summary>
         private Point m_ptStudentPosition;
         private Point m_ptOriginalPosition;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Assigns the three values without raising PropertyChanged.
+        /// Assigns the three values without raising PropertyChanged. The values derived from the
+        /// positions are available immediately.
         /// </summary>
         public FigureMovement(string strFigurename, Point ptStudentPosition, Point ptOriginalPosition)
         {
@@ -73,7 +76,7 @@
             set
             {
                 this.m_ptStudentPosition = value;
-                OnPropertyChanged("StudentPosition");
+                OnPositionChanged("StudentPosition");
             }
         }
 
@@ -84,8 +87,35 @@
             set
             {
                 this.m_ptOriginalPosition = value;
-                OnPropertyChanged("OriginalPosition");
+                OnPositionChanged("OriginalPosition");
             }
+        }
+
+        /// <summary>
+        /// Offset that leads from the original position to the student's position.
+        /// </summary>
+        [XmlIgnore]
+        public Vector Displacement
+        {
+            get { return this.m_ptStudentPosition - this.m_ptOriginalPosition; }
+        }
+
+        /// <summary>
+        /// Straight-line distance between the two positions.
+        /// </summary>
+        [XmlIgnore]
+        public double Distance
+        {
+            get { return this.Displacement.Length; }
+        }
+
+        /// <summary>
+        /// True when the two positions differ at all. Use IsMovedBeyond to ignore small shifts.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMoved
+        {
+            get { return this.m_ptStudentPosition != this.m_ptOriginalPosition; }
         }
 
         #endregion Properties
@@ -96,6 +126,17 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(strObjectName));
             }
+        }
+
+        /// <summary>
+        /// Reports the position that was set, then every value derived from the positions.
+        /// </summary>
+        private void OnPositionChanged(string strPositionName)
+        {
+            OnPropertyChanged(strPositionName);
+            OnPropertyChanged("Displacement");
+            OnPropertyChanged("Distance");
+            OnPropertyChanged("IsMoved");
         }
 
         /// <summary>
@@ -118,5 +159,36 @@
                 return this.m_strFigurename.GetHashCode();
             return -1;
         }
+
+        #region Movement
+
+        /// <summary>
+        /// True when the distance is greater than the tolerance. A shift of exactly the tolerance
+        /// does not count. A negative or NaN tolerance is rejected.
+        /// </summary>
+        public bool IsMovedBeyond(double dTolerance)
+        {
+            if (!(dTolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("dTolerance");
+            return this.Distance > dTolerance;
+        }
+
+        /// <summary>
+        /// Shifts the student's position by the offset. The original position stays as it is.
+        /// </summary>
+        public void MoveBy(Vector vecOffset)
+        {
+            this.StudentPosition = this.m_ptStudentPosition + vecOffset;
+        }
+
+        /// <summary>
+        /// Puts the student's position back to the original position.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            this.StudentPosition = this.m_ptOriginalPosition;
+        }
+
+        #endregion Movement
     }
 }
